The registry accepts only one conversion per data type, whatever that conversion yields. Once a data type has a conversion to uint, registering one to double for it throws, so a raw count and a scaled value cannot both be offered. A data type should be able to hold one conversion for each result type, and callers should be able to check for and fetch the one for a given result type. Lookups that name no result type keep working and return the conversion registered first. Registering the same result type twice is still refused, and clearing empties everything.

The three RegisterConvertion overloads accept functions that yield double, uint or int, which suggests that the result type matters to whoever registers them. Yet all three put their function into the same map, _convertions, whose key is the data type alone. The result type survives only inside the Convertion object that wraps the function. As far as the registry is concerned, the three overloads compete for a single slot.

The consequence follows from Dictionary.Add. Suppose an enum member A gets a uint conversion first and a double conversion afterwards. Today the first call stores Convertion<uint> under A, and the second throws ArgumentException because A is already a key. The comment on the overloads says as much: a conversion of any result type blocks all others. Whoever needs both a raw count and a scaled value has to invent a second enum member, or give up one of the two.

What I want is one conversion per pair of data type and result type. With the same two calls, A then holds both wrappers. Asking for A with typeof(uint) gives the first, asking with typeof(double) gives the second, and asking whether A converts to int answers false. A second uint function for A must still be refused, because two functions for one pair leave no sensible answer as to which should win.

The existing callers constrain the shape. DataConverter calls HasConvertion(dataType) and GetConvertion(dataType) with no result type, and it has to get what it gets today. Under the present rules every data type has at most one conversion, so any rule that returns the sole conversion when there is only one is compatible. For the new situation with several, I need a rule that is stable and easy to explain, and first registered wins is the natural one: adding a further conversion later never changes what an existing lookup returns.

I considered replacing _convertions with a single nested map and deriving the default from it. A Dictionary does not promise enumeration order, though, so picking the first entry would be unsound, and I would need a list or an extra field to remember the default. Keeping _convertions as the map of defaults and adding _convertionsByResult beside it is simpler. The body of GetConvertion(T), which returns _convertions[enumValue], does not have to change at all.

Another route would be one map per result type, three in total. That ties the storage to the overloads that happen to exist, and a lookup by Type would need a branch for each of them. A composite key of data type and Type would also work, but a dictionary inside a dictionary reads more plainly here and needs no key type of its own. The inner key is simply the Type that each overload already knows.

Two maps bring the risk that they drift apart, so I want exactly one place that writes to them. A private _addConvertion takes the data type, the result type and the wrapped function, and the overloads shrink to a single call each. It also takes _convertionsLocker itself, which removes three identical lock blocks. The wrapper is then built just before the lock is taken instead of inside it, which is harmless because building it touches no registry state in these lines.

The order of steps inside that method matters. If the data type is new, it creates the inner dictionary, stores it, and records the conversion as the default. In every case it then adds the conversion under its result type. A repeated result type can only occur when the inner dictionary already exists, so the first branch is skipped and the final Add throws before anything has changed. A refused registration therefore leaves both maps as they were, just as the single Add does now.

The refusal stays an ArgumentException from Dictionary.Add. Its key is now the result type and not the enum member, so on runtimes that print the key in the message the text differs slightly. I accept that; the exception type is what a caller can reasonably catch, and code that parses that text is improbable. The visible change in behaviour is the wanted one, namely that registering a different result type for the same data type now succeeds. Code that relies on that exception as a guard probably does not exist, but a search through the registrations is worthwhile.

On the reading side I add overloads of HasConvertion and GetConvertion that take a Type as second argument. A generic method would look slightly neater at a call site with a fixed type, but a Type argument also serves callers that learn the wanted type at run time. The return type stays IConvertion, which the registry already hands out, so the concrete wrapper class does not leak into the public surface and nothing has to be assumed about its type parameter.

The matching is exact. If A has only a uint conversion, asking for typeof(double) says no, even though a uint fits into a double. Widening silently would hide the difference between a raw count and a scaled value, and that difference is the very reason to hold both. GetConvertion with a missing pair throws KeyNotFoundException, whether the data type is unknown or only the result type is. That is the same contract as the plain lookup, where the caller checks first.

Clear has to empty the new map as well. Forgetting it would be a nasty fault: after a Clear, _convertions would be empty while _convertionsByResult still held the inner dictionary for A. The next registration for A with uint would throw, and one with int would be stored without ever becoming the default. Clear already holds both locks at that point, so one more call next to _convertions.Clear() is enough and the lock order does not change.

Several comments stop being true and need to follow. The header speaks of two maps, each with its own lock; there are now three, with the two conversion maps sharing one. The field comment that promises at most one conversion per data type becomes a description of the default, and the remark on the overloads has to say that only the same result type is refused. It should also state that registration order picks the default, since that is the one thing a person registering conversions can get wrong.

A test should register uint and then double for one enum member, and check that the plain lookup returns the same object as the uint lookup while the double lookup returns another. It should check that a second uint function throws and that both earlier lookups still return the same objects afterwards. It should confirm that asking for int answers false and that fetching it throws KeyNotFoundException. Last, it should clear the registry, register double for that member, and see double become the default. Because the registry is one instance per enum type, the test wants an enum of its own or a Clear before each case.

@@ -1,8 +1,10 @@
 /*
- * Keeps one process-wide registry per enum type T with two maps: register names to the data types
- * they feed, and data types to a conversion function. DataConverter reads both maps, using
+ * Keeps one process-wide registry per enum type T with three maps: register names to the data
+ * types they feed, data types to their first registered conversion function, and data types to all
+ * their conversion functions, one per result type. DataConverter reads the first two, using
  * ContainsBinding and GetBinding to expand a register name and HasConvertion and GetConvertion to
- * pick a conversion. Each map has its own lock, and Clear takes both.
+ * pick a conversion. The bindings have one lock, the two conversion maps share another, and Clear
+ * takes both.
  */
 using Calvoro.CB.SDT.SDK.Communication.Core;
 using System;
@@ -21,9 +23,15 @@
         /// </summary>
         private IDictionary<string, T[]> _bindings = null;
         /// <summary>
-        /// Holds at most one conversion per data type, whatever its result type.
+        /// The default conversion of each data type: the one registered first, whatever its result
+        /// type.
         /// </summary>
         private IDictionary<T, IConvertion> _convertions = null;
+        /// <summary>
+        /// Every conversion of each data type, the default included, with at most one per result
+        /// type. Guarded by _convertionsLocker, like _convertions.
+        /// </summary>
+        private IDictionary<T, IDictionary<Type, IConvertion>> _convertionsByResult = null;
         private readonly object _bindingLocker = new object();
         private readonly object _convertionsLocker = new object();
 
@@ -31,6 +39,7 @@
         {
             _bindings = new Dictionary<string, T[]>();
             _convertions = new Dictionary<T, IConvertion>();
+            _convertionsByResult = new Dictionary<T, IDictionary<Type, IConvertion>>();
         }
 
         /// <summary>
@@ -68,29 +77,44 @@
         }
 
         /// <summary>
-        /// Add throws if the data type already has a conversion, of any result type.
+        /// Throws if the data type already has a conversion to the same result type. Conversions to
+        /// different result types stand side by side, and the one registered first is the default
+        /// that GetConvertion returns when no result type is given.
         /// </summary>
         public void RegisterConvertion(T enumValue, Func<uint, uint, double> conversion)
         {
-            lock (_convertionsLocker)
-            {
-                _convertions.Add(enumValue, new Convertion<double>(conversion));
-            }
+            _addConvertion(enumValue, typeof(double), new Convertion<double>(conversion));
         }
 
         public void RegisterConvertion(T enumValue, Func<uint, uint, uint> conversion)
         {
-            lock (_convertionsLocker)
-            {
-                _convertions.Add(enumValue, new Convertion<uint>(conversion));
-            }
+            _addConvertion(enumValue, typeof(uint), new Convertion<uint>(conversion));
         }
 
         public void RegisterConvertion(T enumValue, Func<uint, uint, int> conversion)
         {
-            lock (_convertionsLocker)
-            {
-                _convertions.Add(enumValue, new Convertion<int>(conversion));
+            _addConvertion(enumValue, typeof(int), new Convertion<int>(conversion));
+        }
+
+        /// <summary>
+        /// Takes _convertionsLocker itself, so that both conversion maps change together. A repeated
+        /// result type throws from the last Add, which leaves both maps as they were.
+        /// </summary>
+        private void _addConvertion(T enumValue, Type resultType, IConvertion convertion)
+        {
+            lock (_convertionsLocker)
+            {
+                IDictionary<Type, IConvertion> byResult;
+                if (!_convertionsByResult.TryGetValue(enumValue, out byResult))
+                {
+                    byResult = new Dictionary<Type, IConvertion>();
+                    _convertionsByResult.Add(enumValue, byResult);
+
+                    // The first conversion of a data type becomes its default.
+                    _convertions.Add(enumValue, convertion);
+                }
+
+                byResult.Add(resultType, convertion);
             }
         }
 
@@ -157,6 +181,32 @@
         }
 
         /// <summary>
+        /// Tells whether the data type has a conversion to exactly this result type. A conversion
+        /// to a narrower type does not count.
+        /// </summary>
+        public bool HasConvertion(T enumValue, Type resultType)
+        {
+            lock (_convertionsLocker)
+            {
+                IDictionary<Type, IConvertion> byResult;
+                return _convertionsByResult.TryGetValue(enumValue, out byResult)
+                    && byResult.ContainsKey(resultType);
+            }
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException if the data type has no conversion to this result type, so
+        /// callers check HasConvertion with the same arguments first.
+        /// </summary>
+        public IConvertion GetConvertion(T enumValue, Type resultType)
+        {
+            lock (_convertionsLocker)
+            {
+                return _convertionsByResult[enumValue][resultType];
+            }
+        }
+
+        /// <summary>
         /// Holds both locks so that bindings and conversions are emptied together, taking the
         /// binding lock before the conversions lock. The instance itself stays in place.
         /// </summary>
@@ -168,6 +218,7 @@
                 {
                     _bindings.Clear();
                     _convertions.Clear();
+                    _convertionsByResult.Clear();
                 }
             }
         }
